On the payment detail screen, only the memo falls back to a placeholder word when it is empty. Payee and payment method have no such text: the view model offers only their label colours, so an unset payee or method has no word of its own to show. The memo text also refreshes only when the page reloads from the store, not whenever a payment is assigned. Payee and method should show placeholder words the same way the memo does. All three texts should follow the payment as soon as it is assigned, so the labels never show stale or blank values.

Today the view model exposes `PaymentMemoText`, whose getter returns the stored memo or the word "Memo" when the memo is null or empty. Payee and method have nothing comparable. Their only display support is `PaymentPayeeTextColor` and `PaymentMethodTextColor`, which the overridden `Payment` setter switches between the "DetailTextColor" resource and black. The page can therefore colour an empty payee or method label as a placeholder, but the view model gives it no placeholder word to put in that label.

There is a second, smaller gap in how the memo text is fed. `paymentMemoText` is written in only one place, inside `LoadPageAsync`, right after the fresh copy is read from the store. The `Payment` setter recomputes all three colours on every assignment but leaves the memo text alone. When a payment is assigned without a reload, the memo colour reflects the new payment while the memo text still shows the old value, or the "Memo" placeholder if it was never loaded. The colour and the text of the same label can disagree.

Both problems share a cause. The per-field display state is spread out: colours live in the setter, the memo text lives in the load routine, and the placeholder rule for text exists only inside one getter. The natural fix is to gather the display state of the three fields in one place that runs on every assignment of `Payment`. That is exactly when the colours are already recomputed.

I will add two string properties, `PaymentPayeeText` and `PaymentMethodText`, with backing fields. They follow the pattern of `PaymentMemoText`: a plain `SetProperty` setter, and a getter that substitutes a placeholder when the stored value is null or empty. These names are new, and a page has to bind to them to show anything, so the names matter to callers. Adding properties is compatible. The existing bindings to `PaymentMethodTextColor`, `PaymentMemoText` and `PaymentMemoTextColor` in the page setup keep working unchanged, as do the constructor taking an `INavigation` and the commands.

The placeholder words become private constants next to the fields. "Memo" stays exactly as it is, so the memo label shows the same word as before. For the new fields I use "Payee" and "Payment Method". They mirror the vendor fallback, which shows the plain word "Vendor" when there is no vendor. A small static helper, `DisplayTextOrPlaceholder`, holds the null-or-empty rule once, and all three getters use it. That way the memo getter and the two new getters cannot drift apart.

For the colours I add `GetPlaceholderTextColor`, which reads the "DetailTextColor" resource, and `GetFieldTextColor`, which returns that colour for an empty value and black otherwise. The field initializers switch to the first helper. They still read the application resources at construction, so the doc comment above them, which says the key must exist before construction, stays true. The helpers are static, so calling them from field initializers is legal. There is no behavioural difference there: the same resource is cast to `Color` as before.

The core of the change is a private `UpdateFieldDisplay` method. It copies `Payment?.Memo`, `Payment?.Payee` and `Payment?.Method` into the three text properties, then sets the three colours through `GetFieldTextColor`. The `Payment` setter calls it right after `base.Payment = value`. The colour outcome is identical to the three inline conditional expressions it replaces, since each was `string.IsNullOrEmpty(Payment?.X) ? resource : Color.Black`. The texts are new: they now update on every assignment, including assignment of null.

I considered keeping the memo copy in `LoadPageAsync` and simply adding payee and method copies beside it. That would leave the text-only-on-reload problem in place for all three fields, and a fourth field would again need two places touched. I also considered computing the texts on the fly in the getters from `Payment` directly, with no backing fields. But `PaymentMemoText` is bound two-way from the page and has a public setter that callers may use. Dropping its backing field would change what a write to it does. Keeping the backing fields and filling them from the setter preserves that contract.

With the setter now filling the texts, the explicit `PaymentMemoText = Payment.Memo` in `LoadPageAsync` is redundant. The assignment of the freshly read payment a few lines earlier has already set it to the same value, and `SetProperty` would see no change anyway. I drop that line and rewrite its comment. The new comment says the setter has already refreshed the memo, payee and method texts before `PaymentDidChange` runs. I also update the comment on the store read, which currently speaks only of label colours, so that it mentions texts too. The ordering promise the old comment made, that the memo is current before `PaymentDidChange`, still holds and now covers all three fields.

Edge cases. If the store returns null, the setter runs with a null payment before the page pops. The null-conditional reads give null for all three fields, so the texts show their placeholders and the colours take the resource colour. Before the page closes, that is a harmless state, and it matches what the colours did already. Whitespace-only values count as filled, as they already did for colours, because the rule is `string.IsNullOrEmpty` and not a whitespace check. I keep it that way so text and colour agree.

There is also construction order. If the base class assigns `Payment` during its own constructor, the override runs before the derived constructor body. In C#, field initializers run before the base constructor, so the backing fields and initial colours exist by then. `UpdateFieldDisplay` touches only those fields and `Application.Current.Resources`, which the initializers already require.

Consider one example: a payment with Payee "Landlord", Method null and Memo "rent", assigned to `Payment` without calling `LoadPageAsync`. Under the present lines, `PaymentPayeeTextColor` is black, `PaymentMethodTextColor` is the resource colour and `PaymentMemoTextColor` is black. `PaymentMemoText` still returns "Memo", because `paymentMemoText` was never written, and no payee or method text exists at all. Under the new lines the colours are the same. `PaymentPayeeText` returns "Landlord", `PaymentMethodText` returns "Payment Method" and `PaymentMemoText` returns "rent".

A second example: the same view model is later given a payment whose memo is empty. The memo colour already reverts to the resource colour today, while the text keeps showing whatever the last reload stored until the next reload. With the change, the text returns "Memo" at the same moment the colour changes.

A test should pin down that assigning a payment sets all three texts and colours together. It should check that null or empty values yield "Payee", "Payment Method" and "Memo" with the resource colour, and that assigning null falls back to all three placeholders. It should also check that `LoadPageAsync` leaves `PaymentMemoText` equal to the stored memo as before, and that writing `PaymentMemoText` directly still stores the written value.

@@ -2,8 +2,9 @@
  * Shows one payment with its vendor. Commands open pages to edit the amount, method, payee and
  * memo, split off a partial payment, toggle completion, add a calendar event, or delete the
  * payment. LoadPageAsync re-reads the payment from the store and leaves the page if the payment is
- * gone. Each assignment of Payment recomputes the label colours: the "DetailTextColor" resource
- * for empty fields and black for filled ones. Changing the due or paid date saves at once through
+ * gone. Each assignment of Payment refreshes the memo, payee and method texts and their label
+ * colours: empty fields show a placeholder word in the "DetailTextColor" resource colour, and
+ * filled ones show their value in black. Changing the due or paid date saves at once through
  * SavePaymentCommand.
  */
 using System;
@@ -26,10 +27,17 @@
         /// These field initializers read the application resources, so the "DetailTextColor" key
         /// must exist before this view model is constructed.
         /// </summary>
-        private Color paymentPayeeTextColor = (Color)Application.Current.Resources["DetailTextColor"];
-        private Color paymentMethodTextColor = (Color)Application.Current.Resources["DetailTextColor"];
-        private Color paymentMemoTextColor = (Color)Application.Current.Resources["DetailTextColor"];
+        private Color paymentPayeeTextColor = GetPlaceholderTextColor();
+        private Color paymentMethodTextColor = GetPlaceholderTextColor();
+        private Color paymentMemoTextColor = GetPlaceholderTextColor();
         private string paymentMemoText;
+        private string paymentPayeeText;
+        private string paymentMethodText;
+
+        // Words shown in place of an empty memo, payee or method.
+        private const string MemoPlaceholder = "Memo";
+        private const string PayeePlaceholder = "Payee";
+        private const string MethodPlaceholder = "Payment Method";
 
         public string VendorDetails
         {
@@ -40,8 +48,22 @@
         public string PaymentMemoText
         {
             // A null or empty memo shows the placeholder "Memo" instead.
-            get { return string.IsNullOrEmpty(paymentMemoText) ? "Memo" : paymentMemoText; }
+            get { return DisplayTextOrPlaceholder(paymentMemoText, MemoPlaceholder); }
             set { this.SetProperty(ref paymentMemoText, value); }
+        }
+
+        public string PaymentPayeeText
+        {
+            // A null or empty payee shows the placeholder "Payee" instead.
+            get { return DisplayTextOrPlaceholder(paymentPayeeText, PayeePlaceholder); }
+            set { this.SetProperty(ref paymentPayeeText, value); }
+        }
+
+        public string PaymentMethodText
+        {
+            // A null or empty method shows the placeholder "Payment Method" instead.
+            get { return DisplayTextOrPlaceholder(paymentMethodText, MethodPlaceholder); }
+            set { this.SetProperty(ref paymentMethodText, value); }
         }
 
         public override Model.Payment Payment
@@ -51,12 +73,10 @@
             {
                 base.Payment = value;
 
-                // Example: a memo of "rent" turns the memo label black, while an empty memo or a
-                // null Payment keeps the placeholder resource colour. The same rule applies to
-                // method and payee.
-                PaymentMemoTextColor = string.IsNullOrEmpty(Payment?.Memo) ? (Color)Application.Current.Resources["DetailTextColor"] : Color.Black;
-                PaymentMethodTextColor = string.IsNullOrEmpty(Payment?.Method) ? (Color)Application.Current.Resources["DetailTextColor"] : Color.Black;
-                PaymentPayeeTextColor = string.IsNullOrEmpty(Payment?.Payee) ? (Color)Application.Current.Resources["DetailTextColor"] : Color.Black;
+                // Example: a memo of "rent" shows "rent" in black, while an empty memo or a null
+                // Payment shows "Memo" in the placeholder resource colour. The same rule applies
+                // to method and payee.
+                UpdateFieldDisplay();
             }
         }
 
@@ -76,6 +96,37 @@
         {
             get { return paymentMemoTextColor; }
             set { SetProperty(ref paymentMemoTextColor, value); }
+        }
+
+        static string DisplayTextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
+
+        static Color GetPlaceholderTextColor()
+        {
+            return (Color)Application.Current.Resources["DetailTextColor"];
+        }
+
+        static Color GetFieldTextColor(string text)
+        {
+            return string.IsNullOrEmpty(text) ? GetPlaceholderTextColor() : Color.Black;
+        }
+
+        /// <summary>
+        /// Copies the memo, payee and method of the current payment into their display texts and
+        /// recomputes the matching label colours, so text and colour always describe the same
+        /// payment.
+        /// </summary>
+        void UpdateFieldDisplay()
+        {
+            PaymentMemoText = Payment?.Memo;
+            PaymentPayeeText = Payment?.Payee;
+            PaymentMethodText = Payment?.Method;
+
+            PaymentMemoTextColor = GetFieldTextColor(Payment?.Memo);
+            PaymentMethodTextColor = GetFieldTextColor(Payment?.Method);
+            PaymentPayeeTextColor = GetFieldTextColor(Payment?.Payee);
         }
 
         public PaymentDetailViewModel(INavigation navigation)
@@ -197,8 +248,8 @@
             try
             {
                 IsBusy = true;
-                // The overridden Payment setter recomputes the label colours for the freshly read
-                // copy.
+                // The overridden Payment setter recomputes the label texts and colours for the
+                // freshly read copy.
                 Payment = await StoreManager.PaymentStore.GetItemAsync(Payment.Id, false);
                 if (Payment == null)
                 {
@@ -207,8 +258,8 @@
                     return;
                 }
 
-                // Copies the memo into PaymentMemoText before PaymentDidChange is called.
-                PaymentMemoText = Payment.Memo;
+                // The Payment setter above has already refreshed the memo, payee and method
+                // texts, so PaymentDidChange sees the display values of the fresh copy.
                 
                 PaymentDidChange();
             }
